A horizontal list can only be walked from the keyboard with the Up and Down arrows, which do not match the direction its items run in. Left and Right should move focus there as well. Up, Down and vertical lists must behave as they do today.

ProcessControlKey moves focus by looking up the focused control's index in children, stepping it by one and wrapping at the ends. Only Up and Down drive this; Left and Right match no case in the switch, so they do nothing. That suits a vertical list. With vertical set to false the items run sideways, and the arrows a user reaches for first are the dead ones.

I want Left to mean exactly what Up means and Right exactly what Down means, but only when _vertical is false. Jumping to the existing Up and Down cases keeps a single copy of the stepping and wrapping rules, so the two pairs of keys cannot drift apart. Stacking the labels directly on those cases would be shorter, but it would also make Left and Right move focus in vertical lists. Dropping Up and Down for horizontal lists would be stricter, but it would take away keys that work today.

Take a horizontal list of three children with focus on index 0. At present Right leaves focus alone; with the new cases it goes to index 1. Left from index 0 steps to -1, which wraps to index 2. If focus is outside the list, IndexOf gives -1, so Right lands on index 0 and Left on index 2, the same as Down and Up. In a vertical list both keys reach their break and nothing moves. An empty list stays safe, because the whole switch sits behind the children count check. Hidden children are still visited, since that is part of the shared rule and a separate question.

GLUButtonsList and GLUButtonsView both derive from this class, so they probably gain the keys too, unless they handle them on their own. It still has to be checked that the input code forwards Left and Right here. A test should pin both keys in both orientations, the wrap at each end, and Up and Down in a horizontal list. The summary comment needs to mention the new keys.

@@ -745,8 +745,9 @@
 		}
 	/// <summary>
 	/// Up and Down cycle focus through all children, including hidden ones, and wrap at both ends.
-	/// If focus is outside the list, IndexOf gives -1, so Up lands on the last child and Down on
-	/// the first.
+	/// In a horizontal list Left and Right do the same as Up and Down; a vertical list ignores
+	/// them. If focus is outside the list, IndexOf gives -1, so Up lands on the last child and
+	/// Down on the first.
 	/// </summary>
 	public override void ProcessControlKey(KeyCode key)
 		{
@@ -760,6 +761,14 @@
 				i--;
 				if(i<0) i=children.Count-1;
 				children[i].SetFocus();
+					break;
+				// Left and Right follow the stacking axis of a horizontal list, so they share the
+				// stepping and wrapping of Up and Down.
+				case KeyCode.LeftArrow:
+				if(!_vertical) goto case KeyCode.UpArrow;
+					break;
+				case KeyCode.RightArrow:
+				if(!_vertical) goto case KeyCode.DownArrow;
 					break;
 				case KeyCode.DownArrow:
 				i = children.IndexOf(GLU.terminal.focusedControl);
